The dwarf challenge hero list comes back in plain bag order, although this is a mode where heroes carry HP and MP between fights and can die. Fresh, worn and dead heroes are mixed together, so the player has to scan the whole bag for somebody fit to send.

Return the list in a useful picking order instead: heroes already in the team first, then the other living heroes, then the dead. Within a group, more remaining HP comes first, then more MP, and heroes equal in all of that stay in bag order. The entries' contents must not change.

GetBagHeroInfoList clears teamInfoList, goes through the bag, and finishes each hero with teamInfoList.Add(teamInfo) before returning the list. The order of the result is therefore whatever order the bag items arrive in. For an ordinary team that may be good enough, but the header comment says what is special here: each hero also carries HP and MP fractions and can be marked dead. The code works all of that out per hero and then ignores it when it places the hero in the list.

The information needed for a better order is already on the entry at the moment it is added. showState separates team members, ordinary heroes and dead ones, while HP and MP say how worn a hero is. So I do not need a new lookup or a new field on TeamInfo. I only need to decide where each finished entry goes, and this class is the right owner of that decision because it is the one that knows about challenge condition.

The order I want has three groups: UseHero, then everything that is neither in the team nor dead, then HeroDead. Inside a group, higher HP wins, and higher MP settles equal HP. I derive the group from showState alone rather than from the dead field as well, because showState is what the entry presents to the player. A dead hero who is still assigned to the team goes to the back whenever its entry says HeroDead, which fits the purpose: it cannot be sent out.

The obvious tool is List.Sort with a comparison, but that sort is not stable. Heroes with no challenge record all show full HP, empty MP and alive, so at the start of a challenge most of the bag ties. An unstable sort could shuffle those ties into an arbitrary order, which looks like a defect to the player. I could add the bag index as a last key, but that means carrying an index that TeamInfo has no need for, or keeping a parallel list.

Inserting each entry at its place as it is built avoids this. teamInfoList is emptied at the top of the method, so it starts out trivially ordered and stays ordered after every insertion. The search starts at the end and walks back only while the new entry compares strictly before its neighbour. A tie stops the walk, so an equal hero lands after the one that came earlier in the bag, and stability needs no extra key. The cost is quadratic in the worst case, at most 44,850 comparisons for a bag of 300, and each comparison is a few number checks. That is acceptable for building a picking list.

Take a bag with five heroes in this order: A is ordinary with HP 0.4, B is dead, C has no record and so has HP 1 and MP 0, D is in the team with HP 0.6, and E is ordinary with HP 1 and MP 0.4. Today the method returns A, B, C, D, E. With the new placement, B stays behind A, C moves ahead of A, D goes to the very front, and E passes B, A and C but stops at D. The result is D, E, C, A, B.

A smaller case shows the tie rule. Two heroes F and G without records, in that bag order, both have HP 1 and MP 0 and the same group. The comparison gives 0, the walk back does not begin, and the result is F, G, exactly as it is now. A bag in which nobody has a record and nobody is in the team therefore keeps its present order entirely.

I compare HP and MP with CompareTo rather than by subtracting and casting to int. These are fractions, so a difference such as 0.3 would truncate to 0 and count as a tie. The operands are swapped for both because larger values must come first, and that deserves a short comment since it is easy to mistake for a slip. CompareTo also gives a consistent answer should a fraction ever turn out not to be a number.

For callers, the signature, the returned list object and the contents of each entry stay as they are; only positions differ. BagTeamHeroList hands the result of this method straight back, so the new order passes through it. What still has to be checked is whether the UI behind it sorts again or pairs the entries by index with the bag items; matching should go by id. One visible consequence is that a hero who has just joined the team moves to the front the next time the list is built, which is what the requested order means.

The comments need to follow. The header describes what the list contains, so it should also state the order, as that becomes part of what this class promises. The remark about heroes without a record is worth extending too, because their full HP and empty MP now decide where they stand: level with unhurt heroes, but behind any of those who already hold MP.

A test should pin down the five-hero case above, including the MP tie-break between C and E, and a separate bag of equal heroes to hold the bag order in place. It should also cover a dead hero who is first in the bag, so that the later living heroes have to pass it, and calling the method twice in a row, which must give the same order and the same number of entries both times. An empty bag should still return an empty list.

@@ -3,6 +3,10 @@
  * and can be marked dead. It looks up the hero's challenge record through DwarfManager and
  * compares it with the hero's full HP from BagManager. Heroes already in this team type show as
  * UseHero.
+ *
+ * The list comes back in picking order, not bag order: heroes in the team first, then the other
+ * living heroes, then the dead. Within a group more HP comes first, then more MP, and heroes that
+ * are equal in all of this keep their bag order.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +16,14 @@
 /// </summary>
 public class DwarfTeam : BaseBagTeamHero
 {
+    // Groups of the picking order, lowest first.
+    const int PickRankInTeam = 0;
+    const int PickRankAvailable = 1;
+    const int PickRankDead = 2;
+
+    /// <summary>
+    /// 获取背包英雄列表，按挑选顺序排列
+    /// </summary>
     public override List<TeamInfo> GetBagHeroInfoList(TeamType _teamType)
     {
         teamType = _teamType;
@@ -32,6 +44,7 @@
             //查看英雄状态
             DwarfNP.Get.Heros heroItem = GetHero(heroID);
             // A hero with no challenge record shows full HP, empty MP and alive.
+            // Among living heroes it ranks with the unhurt ones, behind those that already hold MP.
             if (heroItem != null)
             {
                 QActorInfo qActorInfo = BagManager.msInst.QueryActorInfo(bagCardItem[i]);
@@ -65,10 +78,48 @@
                 teamInfo.showState = GetTeamHeroState(heroID);
             }
 
-            teamInfoList.Add(teamInfo);
+            //按挑选顺序插入
+            teamInfoList.Insert(FindInsertIndex(teamInfo), teamInfo);
         }
 
         return teamInfoList;
+    }
+
+    /// <summary>
+    /// 查找插入位置，使列表始终保持挑选顺序
+    /// </summary>
+    int FindInsertIndex(TeamInfo _teamInfo)
+    {
+        int index = teamInfoList.Count;
+
+        // Walk back only past heroes that rank strictly later, so equal heroes keep their bag order.
+        while (index > 0 && ComparePickOrder(_teamInfo, teamInfoList[index - 1]) < 0)
+        {
+            index--;
+        }
+
+        return index;
+    }
+
+    /// <summary>
+    /// 比较挑选顺序，小于0表示 _left 排在 _right 前面
+    /// </summary>
+    int ComparePickOrder(TeamInfo _left, TeamInfo _right)
+    {
+        int result = GetPickRank(_left.showState).CompareTo(GetPickRank(_right.showState));
+        if (result != 0)
+        {
+            return result;
+        }
+
+        // The operands are swapped because more HP, and then more MP, comes first.
+        result = _right.HP.CompareTo(_left.HP);
+        if (result != 0)
+        {
+            return result;
+        }
+
+        return _right.MP.CompareTo(_left.MP);
     }
 
     DwarfNP.Get.Heros GetHero(int _id)
@@ -94,6 +145,22 @@
         return EBagTeamHeroState.Normal;
     }
 
+    /// <summary>
+    /// 挑选分组：队伍中、可用、死亡
+    /// </summary>
+    int GetPickRank(EBagTeamHeroState _state)
+    {
+        switch (_state)
+        {
+            case EBagTeamHeroState.UseHero:
+                return PickRankInTeam;
+            case EBagTeamHeroState.HeroDead:
+                return PickRankDead;
+            default:
+                return PickRankAvailable;
+        }
+    }
+
     protected override EBagTeamHeroState GetTeamHeroOriginalState(int _id)
     {
         return EBagTeamHeroState.Normal;
